The help for the Y-axis and Z-axis label formats says only that the value is a .Net compatible format string, then sends the reader to an outside web page. Someone at an APL prompt cannot learn from the help itself what to type. Both pages should show the common number formats with the label each one gives, and explain the symbols used. The existing help text should stay.

Both pages describe their argument in one line: ylabelformat and zlabelformat are .Net compatible format string specifications. The next thing the reader meets is a note that begins with "Look at:" and a web address. For an APL programmer who does not know .Net, that one line gives nothing to type, and the help depends on an outside page staying reachable. The need is for a short reference inside the help text, right where the argument is defined.

I put the same small table on both pages, directly under the argument line and before the note. The web reference stays, since it covers far more than a handful of formats. Building the table in a shared helper and concatenating it into both texts would avoid repetition, but each page is one verbatim literal that can be read as the user will see it, and I want to keep that. The cost is that the two tables have to be kept in step by hand. Formatting the samples at run time is also possible, but then the columns would shift with the regional settings and the help would differ between machines.

The sample values are 1234.56 and 0.4, chosen so that neither lands on a rounding tie and so that one of them has no whole part. Under '0.0' they read 1234.6 and 0.4. Under '#.00' they read 1234.56 and .40, which shows the missing leading zero better than a sentence could. Under '0%' they read 123456% and 40%, because the percent sign multiplies by 100; that surprises anyone whose data already holds percentages, so the text below the table says it outright. The comma in '#,##0' turns the first value into 1,235.

Separators depend on culture, so the heading states that the results are for US English settings. I make no claim about which culture the chart uses when it draws; that still has to be checked if the page is ever to promise more. The new text contains no double quotes, so nothing in it needs escaping inside the verbatim literal. The conversion applied to the finished text probably touches only APL characters, but it is worth confirming that the percent sign and the number sign come through intact.

Today a call to YLabelFormatDoc gives the argument line followed at once by the note; with the change, the table and its explanation sit between them, and ZLabelFormatDoc gains the same block. Chart3D passes both results through ForChart3D, and since each method still takes nothing and returns a string, those calls keep compiling and simply carry the longer text. A test should format both sample values with each listed format under the en-US culture and compare the results with the table, then check that the two pages hold the same block.

@@ -207,6 +207,22 @@
           'ff.cc'⎕wi'*xYLabelFormat'ylabelformat
 
 ylabelformat:  a .Net compatible formaty string specification
+
+Common formats, and the labels they give for the values 1234.56 and 0.4
+(with US English regional settings):
+
+      Format       1234.56      0.4
+      '0'          1235         0
+      '0.0'        1234.6       0.4
+      '0.00'       1234.56      0.40
+      '#.00'       1234.56      .40
+      '#,##0'      1,235        0
+      '0%'         123456%      40%
+      '0 ft'       1235 ft      0 ft
+
+A 0 always shows a digit, while a # leaves out a zero that is not needed.
+A comma between digits groups the thousands, and % multiplies the value
+by 100. Text such as ft is shown as it is.
       
 Note:
 Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
@@ -630,6 +646,22 @@
           'ff.cc'⎕wi'*xZLabelFormat'zlabelformat
 
 zlabelformat:  a .Net compatible format string specification
+
+Common formats, and the labels they give for the values 1234.56 and 0.4
+(with US English regional settings):
+
+      Format       1234.56      0.4
+      '0'          1235         0
+      '0.0'        1234.6       0.4
+      '0.00'       1234.56      0.40
+      '#.00'       1234.56      .40
+      '#,##0'      1,235        0
+      '0%'         123456%      40%
+      '0 ft'       1235 ft      0 ft
+
+A 0 always shows a digit, while a # leaves out a zero that is not needed.
+A comma between digits groups the thousands, and % multiplies the value
+by 100. Text such as ft is shown as it is.
       
 Note:
 Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
